While the search roulette runs, the marker sometimes lands on the same prefecture two intervals in a row. When that happens it seems to freeze for a moment instead of hopping around the map. The roulette should move to a different prefecture on every step. Scenes should still be able to switch back to the current fully random picking if they want it.

Today Update counts randomTime down. Each time it reaches zero, it calls SetTarget with Random.Range( 0, addressPos.Length ). The int overload excludes the upper bound, so every entry can be drawn, and that includes the one the marker is already on. With the 48 prefecture entries the program wires up, about one step in 48 repeats the current index. The marker then stays put for a whole RANDOM_INTERVAL, which at the default 0.1 seconds reads as a stutter. Nothing remembers the previous pick except the address field that SetTarget already writes, so that field is the natural thing to compare against.

One option is to redraw in a loop until the result differs from address. That works, but the number of draws is unbounded in principle, and it loops forever if addressPos ever has a single entry. Instead I draw from one fewer entry, Random.Range( 0, addressPos.Length - 1 ), and increment the result when it is at or above address. That maps the draw onto every index except the current one, and each of those indices has equal chance. It takes one call and no loop. I move the choice into a small private helper so Update stays as short as it is. The comment about the exclusive upper bound moves to the helper, where the fully random branch still relies on it.

The behaviour sits behind a serialized bool, RANDOM_NO_REPEAT, named in the same capitalised style as the other tunables next to it. It defaults to true because the steady hop is the point of the change. A scene that prefers the old distribution can untick it in the inspector. SetAddress, Zoom and DefaultPos do not change. SetAddress still places the marker on any address, including the last roulette pick, because the rival's prefecture must never be skipped.

For edge cases: when addressPos has one entry or none, the helper falls back to the plain draw. With one entry, excluding the current index would leave nothing to pick. With none, the plain draw keeps the old behaviour, which SetTarget's clamp then handles exactly as today. The address field is always a valid index, because SetTarget clamps it. So the shifted result never goes past addressPos.Length - 1. On the first step after RandomStart, the draw excludes whatever address was left from the last match, or 0 at startup. That is harmless.

With 48 entries and address 5, a draw of 5 currently leaves the marker on 5. Under the new rule, that same draw of 5 becomes 6, a draw of 4 stays 4, and a draw of 46 becomes 47. With address 47, the draw range 0..46 is never at or above 47, so every result is used as is. A test should seed Random, run many steps, and assert that consecutive picks always differ. It should also check that every index other than the current one appears over a long run, and that with the toggle off repeats can still occur.

@@ -36,6 +36,9 @@
 	[SerializeField, Header("ルーレットの間隔")]
 	private float RANDOM_INTERVAL = 0.1f;
 
+	[SerializeField, Header("ルーレットで同じ場所を続けて選ばない")]
+	private bool RANDOM_NO_REPEAT = true;
+
 	//	地図の元の位置と大きさ
 	private Vector3 defaultPos;
 	private Vector3 defaultScale;
@@ -64,10 +67,30 @@
 		if( randomTime <= 0 )
 		{
 			randomTime = RANDOM_INTERVAL;
-			// Random.Range with ints excludes the upper bound, so every index of addressPos can be
-			// picked.
-			SetTarget( Random.Range( 0, addressPos.Length ) );
+			SetTarget( NextRandomAddress() );
 		}
+	}
+
+	/// <summary>
+	/// ルーレットの次の住所を選ぶ
+	/// </summary>
+	private int NextRandomAddress()
+	{
+		// Random.Range with ints excludes the upper bound, so every index of addressPos can be
+		// picked.
+		if( !RANDOM_NO_REPEAT || addressPos.Length <= 1 )
+		{
+			return Random.Range( 0, addressPos.Length );
+		}
+
+		// Drawing from one entry fewer and stepping over the current one gives every other
+		// entry the same chance and never the current one.
+		int next = Random.Range( 0, addressPos.Length - 1 );
+		if( next >= address )
+		{
+			next++;
+		}
+		return next;
 	}
 
 	/// <summary>
